The pause canvas opens whenever any input device is removed, so unplugging a mouse or headset interrupts play just as losing a controller does. Scenes should be able to opt in to pausing only for controller removals, with today's behaviour remaining the default.

When a device is removed, the code looks up an AllCanvasManager and, if there is one, activates its pause canvas. The only condition is that the manager exists; the removed device itself is never consulted. That is sensible for a pad that runs out of battery, since the player has just lost control, but it is an annoyance when a spare mouse is unplugged.

I want this to be a choice per scene, so I add a public bool, pauseOnlyForControllers, beside the other public fields, with false as its default. Components created from code, as CityPlatform does with Add<PlatformDetector>, then keep pausing on every removal. Changing the rule outright would be shorter, but some scenes may rely on the pause for a lost keyboard.

To decide what counts as a controller I match the lower-cased device name against xbox, controllerwindows, gxdk, playstation and dualsense. Testing for the Gamepad type is tempting, but this component probably should agree with its own name-based detection rather than carry a second definition. The cost is that a pad with none of those words in its name does not pause when the option is on. isSteamDeck also counts as a match, because that flag probably means every device is treated as a controller; the option therefore changes nothing there, and the field comment says so. The existing comment about every removal has to be qualified too.

With a manager in the scene, removing a device named Mouse opens the pause canvas at present. Under the new condition it still does with the option off, and does not with the option on and isSteamDeck off. Removing XInputControllerWindows opens it in either case, since the lower-cased name contains controllerwindows. A test should pin down those combinations, plus Mouse with both flags on, which still pauses. Without a manager nothing opens, because the null check stays in front.

@@ -32,6 +32,11 @@
     /// handler then restores it.
     /// </summary>
     public int defaultSelected;
+    /// <summary>
+    /// When set, only removing a device with a controller name opens the pause canvas; otherwise
+    /// any removal does. Has no effect with isSteamDeck, where every device counts as a controller.
+    /// </summary>
+    public bool pauseOnlyForControllers = false;
 
     public GameObject TouchCanvas;
 
@@ -200,10 +205,18 @@
                 }
             }
 
-            // The pause canvas is opened on every removal if an AllCanvasManager exists in the
-            // scene.
+            // The pause canvas is opened if an AllCanvasManager exists in the scene, on every
+            // removal or, with pauseOnlyForControllers, only when a controller was removed.
+            string removedName = device.name.ToLower();
+            bool shouldPause = !pauseOnlyForControllers ||
+                    removedName.Contains("xbox") ||
+                    removedName.Contains("controllerwindows") ||
+                    removedName.Contains("gxdk") ||
+                    removedName.Contains("playstation") ||
+                    removedName.Contains("dualsense") ||
+                    isSteamDeck;
             AllCanvasManager allCanvasManager = FindObjectOfType<AllCanvasManager>();
-            if (allCanvasManager != null)
+            if (allCanvasManager != null && shouldPause)
             {
                 allCanvasManager.GetPauseCanvas().SetActive(true);
             }
